In the C500 record, the electronic document key, the referenced document's key, the destination indicator, the destination municipality code and the referenced document's month are accepted in silence, whatever they hold. A mistyped key or a reference to a later document therefore goes unnoticed here. Report, in the record's error list, malformed keys, a key that contradicts the document's number or emission month, a reference to the document itself or to a later month, an indicator outside 0, 1 and 2, and a municipality code that isn't seven digits. Uninformed values stay unreported, and values are still returned as given.

The five members I am concerned with, CHV_DOCe, CHV_DOCe_REF, IND_DEST, COD_MUN_DEST and MES_DOC_REF, are plain auto-properties today. Whatever is assigned comes back on reading and nothing else happens. Their summaries nevertheless carry real rules: IND_DEST lists exactly three values, COD_MUN_DEST points to the IBGE table, and the two keys identify electronic documents, which have a fixed structure with a check digit.

The need is clearest for the key, because it repeats facts the record already holds. The first two digits are the state, the next four are year and month of emission, then come the issuer, the model and the series, and digits 26 to 34 are the document number. The last digit is a modulo 11 check over the preceding forty-three. So a key can be wrong on its own, or it can be well formed and belong to another document. The second mistake is harder to spot by eye, and the record has what it takes to notice it.

I want the checks in the getters, adding a message to Erros and still returning the stored value. Erros takes plain message texts, and a getter that reports is the natural fit for this kind of record. A separate validation method would need somebody to call it, and throwing from a setter would break code that fills the object in any order. With a getter, the comparison between key, number and date happens when the value is read, by which time the rest of the record is normally filled in.

There is a consequence to accept: a message appears only if somebody reads the property. RegistroC500Versao014 derives from this class and extends the text returned by the base Layout, so it is probably the place where these values are read and written. That still has to be checked for each of the five members. Reading a property twice also adds its message twice, which I leave alone because deduplication belongs to the error list and not to one field.

Blank values have to stay silent. These strings are null on a new record, and a document without an electronic key is legitimate, so null, empty and whitespace all pass through without a message. For MES_DOC_REF the same role falls to the minimum date, which is what an unassigned DateTime holds. I do not make any of the five mandatory, since nothing in their summaries says when they must be present.

Take a key made of 35, 2301, fourteen zeros, 66, 001, 000001234, 1, eight zeros and a final 8. With weights running from 2 to 9 and starting over, counted from the right, the first forty-three digits add up to 201. The remainder by 11 is 3, and 11 minus 3 gives 8, so the check digit is right. With document number 1234 and an emission date of 15 January 2023, reading CHV_DOCe returns the key and adds nothing, both now and afterwards.

Change only the final digit to 9 and the present property still returns it without a word. Under the new getter the computed digit is 8, the comparison fails, and one message says the key is invalid. Keep the correct key but set the number to 1243, and today it is again silent. Afterwards the key passes its own check, yields 1234 from its number part, and one message says it does not match the document number. A February 2023 date yields the corresponding message about the date, since 202301 differs from 202302.

When the key is malformed I stop at the first message. Extracting a number or a month from a string of the wrong length would either fail or produce noise, and the useful information is that the key itself needs correcting. The length and digit test therefore comes before any slicing, which also means the parsing that follows only ever sees ASCII digits.

The comparisons with number and date run only when those are informed. A number of zero or a minimum date is a missing value, and that gap is probably reported by its own property, so a second complaint phrased as a key mismatch would point the user to the wrong field. For the same reason I read the backing fields rather than NUM_DOC and DT_DOC, because going through the properties could add their messages as a side effect of reading the key.

I deliberately do not compare the model digits inside the key with COD_MOD. The surrounding region speaks of models 06, 28 and 29, while an electronic key carries the model of the electronic document, so a strict equality could flag legitimate records. The same caution keeps FIN_DOCe as it is: its summary lists no permitted values, and I would be inventing a rule.

For the referenced key the same structural check applies, but agreement with this record's number makes no sense. What does make sense is that a document cannot refer to itself, and that what it refers to cannot come from a later month. Equality with the document's own key gets a message, and so does a year and month greater than that of the emission date. The same month is allowed, because a correction may well follow within days. MES_DOC_REF gets the identical ordering rule, so both ways of pointing at an earlier document behave alike.

To compare periods I use a plain integer of year times one hundred plus month. The key holds only two year digits, so I add 2000, which is safe for electronic documents. Building a DateTime from the key would be riskier: a key with month 13 and a matching check digit would throw inside a getter, whereas the integer simply fails to match or sorts later. Day and time in MES_DOC_REF do not influence the result, which suits a field that means a month.

IND_DEST is compared with the three texts its summary gives, so "3" or "01" gets a message. COD_MUN_DEST must be seven digits, so "355030" is reported and "3550308" is not. I stop at the shape there, because confirming that a municipality exists needs the table itself. The key check assumes purely numeric keys; if issuers with letters in their registration number have to be supported, the digit test and the sum will need to be widened.

Tests should pin the valid key with matching number and date, then each deviation alone: wrong final digit, forty-three digits, a letter, another number, another month. They should also cover blank strings, a key read while number and date are unset, a reference to the document's own key, and a referenced month equal to, before and after the emission month. Every case should also assert that the returned value equals the assigned one, since the output written from these properties must not change. One case with a check remainder of 0 or 1, where the expected digit is 0, is worth having because that branch is easy to get wrong.

@@ -31,6 +31,13 @@
         private DateTime _dtES;
         private decimal _vlDoc;
         private decimal _vlForn;
+        private string _chvDoce;
+        private string _chvDoceRef;
+        private string _indDest;
+        private string _codMunDest;
+        private DateTime _mesDocRef;
+
+        private const int TamanhoDaChave = 44;
 
         #endregion
 
@@ -275,7 +282,30 @@
         /// <summary>
         /// Chave do documento NF-e
         /// </summary>
-        public virtual string CHV_DOCe { get; set; }
+        public virtual string CHV_DOCe
+        {
+            get
+            {
+                // Documents without an electronic key are accepted.
+                if (string.IsNullOrWhiteSpace(_chvDoce))
+                    return _chvDoce;
+
+                if (!ChaveValida(_chvDoce))
+                {
+                    Erros.Add("Campo Chave do documento eletrônico inválido.");
+                    return _chvDoce;
+                }
+
+                // The key is compared only with values that were informed. The fields are read
+                // directly so that no message of another property is added here.
+                if (_numDoc != 0L && NumeroDaChave(_chvDoce) != _numDoc)
+                    Erros.Add("Campo Chave do documento eletrônico não corresponde ao número do documento.");
+                if (DataInformada(_dtDoc) && PeriodoDaChave(_chvDoce) != PeriodoDaData(_dtDoc))
+                    Erros.Add("Campo Chave do documento eletrônico não corresponde à data do documento.");
+                return _chvDoce;
+            }
+            set => _chvDoce = value;
+        }
 
         /// <summary>
         /// Finalidade da emissão do documento eletrônico
@@ -285,17 +315,59 @@
         /// <summary>
         /// Chave do documento eletrônico referenciado
         /// </summary>
-        public virtual string CHV_DOCe_REF { get; set; }
+        public virtual string CHV_DOCe_REF
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_chvDoceRef))
+                    return _chvDoceRef;
+
+                if (!ChaveValida(_chvDoceRef))
+                {
+                    Erros.Add("Campo Chave do documento eletrônico referenciado inválido.");
+                    return _chvDoceRef;
+                }
+
+                if (_chvDoceRef == _chvDoce)
+                    Erros.Add("Campo Chave do documento eletrônico referenciado é igual à chave do próprio documento.");
+                // A reference within the same month is valid, only a later month is rejected.
+                if (DataInformada(_dtDoc) && PeriodoDaChave(_chvDoceRef) > PeriodoDaData(_dtDoc))
+                    Erros.Add("Campo Chave do documento eletrônico referenciado é posterior à data do documento.");
+                return _chvDoceRef;
+            }
+            set => _chvDoceRef = value;
+        }
 
         /// <summary>
         /// Indicador do Destino da Operação: 0 - Operação Interna; 1 – Operação Interestadual; 2 – Operação com Exterior
         /// </summary>
-        public virtual string IND_DEST { get; set; }
+        public virtual string IND_DEST
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_indDest) &&
+                    _indDest != "0" && _indDest != "1" && _indDest != "2")
+                    Erros.Add("Campo Indicador do destino da operação inválido.");
+                return _indDest;
+            }
+            set => _indDest = value;
+        }
 
         /// <summary>
         /// Código do município do fato gerador, conforme a Tabela do IBGE.
         /// </summary>
-        public virtual string COD_MUN_DEST { get; set; }
+        public virtual string COD_MUN_DEST
+        {
+            get
+            {
+                // Only the shape of the IBGE code is checked, not whether the city exists.
+                if (!string.IsNullOrWhiteSpace(_codMunDest) &&
+                    (_codMunDest.Length != 7 || !SomenteDigitos(_codMunDest)))
+                    Erros.Add("Campo Código do município do fato gerador inválido.");
+                return _codMunDest;
+            }
+            set => _codMunDest = value;
+        }
 
         /// <summary>
         /// Código da conta analítica contábil
@@ -331,7 +403,18 @@
         /// <summary>
         /// Mês do documento fiscal
         /// </summary>
-        public virtual DateTime MES_DOC_REF { get; set; }
+        public virtual DateTime MES_DOC_REF
+        {
+            get
+            {
+                // Only year and month are compared, the day has no meaning in this field.
+                if (DataInformada(_mesDocRef) && DataInformada(_dtDoc) &&
+                    PeriodoDaData(_mesDocRef) > PeriodoDaData(_dtDoc))
+                    Erros.Add("Campo Mês do documento referenciado é posterior à data do documento.");
+                return _mesDocRef;
+            }
+            set => _mesDocRef = value;
+        }
 
         #region Modelo 22
 
@@ -365,6 +448,51 @@
         /// </summary>
         /// <param name="registroC590"></param>
         public virtual void AdicionarRegistroC590(IRegistroC590 registroC590) => RegistroC590.Add(registroC590);
+
+        #region Validação dos documentos eletrônicos e referenciados
+
+        private static bool SomenteDigitos(string valor) => valor.All(c => c >= '0' && c <= '9');
+
+        private static bool DataInformada(DateTime data) => data.Date != DateTime.MinValue.Date;
+
+        /// <summary>
+        /// Verifica o tamanho, o conteúdo numérico e o dígito verificador (módulo 11) da chave
+        /// </summary>
+        private static bool ChaveValida(string chave)
+        {
+            if (chave.Length != TamanhoDaChave || !SomenteDigitos(chave))
+                return false;
+
+            // Weights go from 2 to 9 and start over, from the digit before the check digit to the left.
+            var soma = 0;
+            var peso = 2;
+            for (var i = TamanhoDaChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoDaChave - 1] - '0' == digito;
+        }
+
+        /// <summary>
+        /// Número do documento contido em uma chave válida
+        /// </summary>
+        private static long NumeroDaChave(string chave) => long.Parse(chave.Substring(25, 9));
+
+        /// <summary>
+        /// Ano e mês de emissão contidos em uma chave válida, no formato AAAAMM
+        /// </summary>
+        private static int PeriodoDaChave(string chave) => 200000 + int.Parse(chave.Substring(2, 4));
+
+        /// <summary>
+        /// Ano e mês da data, no formato AAAAMM
+        /// </summary>
+        private static int PeriodoDaData(DateTime data) => data.Year * 100 + data.Month;
+
+        #endregion
 
         /// <summary>
         /// Escreve o Layout
